When the text of an announcement, the FAQ or the about-game page cannot be downloaded, the loading overlay disappears and the player faces a detail panel with nothing that says why. Players without a connection cannot tell a failed load from an empty page. On failure, the FAQ and about tabs should show the text saved on the device from an earlier version, if there is any. Without one, and always for announcements, the panel should say that loading failed. A late failure must not write into a view the player has already left.

Both download coroutines treat an error the same way today. They log `getData.error`, put the `JiaZai` overlay back to depth 5 and hide it, and that is all. The comment in the announcement coroutine says as much: the detail panel stays open with no title or content. The cause is simply that only the success branch puts anything on screen. The player waits, the overlay goes away, and no message separates a dead connection from a page that has nothing in it.

The two kinds of content deserve different answers. The FAQ and about texts have a `localpath` on the device, and the existing comment about writing the cache shows that downloaded text is stored there. When the settings name a newer version and the download fails, an older file is probably still lying in the same directory. A slightly dated FAQ is far more use to an offline player than an error line, so I want to read that file first. In the announcement coroutine I have no such path to turn to, so a plain failure text is the honest result there.

I considered saving announcements as well, so that every view had a fallback, but that adds new stored data and questions about when to throw it away, for content that is short-lived by nature. I also considered an automatic second request. That only lengthens the wait for someone with no connection, and the panel could still end up blank. Showing what is already on the device costs no network time and leaves the stored files exactly as they are, because the new code only reads.

For the FAQ and about case I pass the text to `SetOtherContent`, the same method the success branch calls with `getData.text`. The old text then goes through the ordinary display path. A new `GetOldContent` takes `localpath`, cuts it at the last slash, and returns the text of the first `.txt` file in that directory. It returns an empty string when the path is empty, the directory is missing or no such file exists, and the caller then uses `LoadFailedText`. A saved file that is itself empty also leads to the failure text, which I think is right after a failed download.

Take a `localpath` ending in `faq/7.txt` with only `6.txt` in that directory, and a request that fails. At present the error is logged, the overlay is hidden and no text is set. With the new lines `GetOldContent` finds `6.txt` and the FAQ tab shows its content. If the directory does not exist, the tab shows "内容加载失败，请稍后再试". For an announcement titled "A[br]B" the present lines set no title on failure. The new ones set it on two lines through `Replacebr`, leave the time line empty, and make the failure text the single page.

Timing needs care, since the error can arrive after the player has moved on. Until now that was harmless, because the error branch touched only the overlay. Now it would place labels, so each branch checks first. The announcement branch acts only while `ShowDetail` is true, and the other acts only while `mPanelState` is not 0. The overlay is still cleared in every case, because those lines stay ahead of the checks. Switching directly between FAQ and about should be covered by the existing cancelling of a running request, which is still worth confirming.

The old text carries no mark that it is old. I accept that, because the file for the wanted version is still missing, so the next visit should probably try the download again. Reading the first file found relies on the directory holding at most one, which I state in a comment next to the call. The comment above the announcement's error check becomes false, so it has to be reworded too.

A test should make the request fail and pin four outcomes: an older file present gives its text, no file gives the failure text, an empty `localpath` gives the failure text without an exception, and leaving the view before the error arrives leaves the content alone. The success path should show the same title, time and text as before. It is also worth checking by eye that the label's font contains the characters of the failure text.

@@ -68,6 +68,10 @@
     /// </summary>
     private int PageLength = 3900;
     /// <summary>
+    /// Shown in place of the content when a download fails and no saved text can be used.
+    /// </summary>
+    private const string LoadFailedText = "内容加载失败，请稍后再试";
+    /// <summary>
     /// Delay before a label's height is read; the next page waits this plus 0.05 s, so it is placed
     /// after mPosY has been moved.
     /// </summary>
@@ -369,13 +373,23 @@
         if (getData != null)
         {
             yield return getData;
-            // On error only the loading overlay is cleared; the detail panel stays open with no
-            // title or content.
+            // On error the loading overlay is cleared and a failure text takes the place of the
+            // content, unless the player has already left the announcement detail.
             if (getData.error != null)
             {
                 Debug.Log("getData.error = " + getData.error);
                 mUIMsgReceive.SetDepth(mUIMsgReceive.JiaZai, 5, 0);
                 mUIMsgReceive.JiaZai.SetActive(false);
+                if (ShowDetail)
+                {
+                    mTitle.text = Replacebr(mData.title);
+                    mTitle.transform.localPosition = new Vector3(0f, 92f, 0f);
+                    mTime.text = string.Empty;
+                    TotalPage = 1;
+                    AllmContent.Clear();
+                    AllmContent.Add(1, LoadFailedText);
+                    SetContentLabels();
+                }
             }
             else
             {
@@ -483,6 +497,12 @@
                     Debug.Log("getData.error = " + getData.error);
                     mUIMsgReceive.SetDepth(mUIMsgReceive.JiaZai, 5, 0);
                     mUIMsgReceive.JiaZai.SetActive(false);
+                    // State 0 means the player went back to the announcements while waiting.
+                    if (mPanelState != 0)
+                    {
+                        string oldContent = GetOldContent(localpath);
+                        SetOtherContent(string.IsNullOrEmpty(oldContent) ? LoadFailedText : oldContent);
+                    }
                 }
                 else
                 {
@@ -561,6 +581,21 @@
             }
         }
         SetContentLabels();
+    }
+    //下载失败时读取本地保存的旧版本内容，没有则返回空字符串
+    private string GetOldContent(string localpath)
+    {
+        if (string.IsNullOrEmpty(localpath))
+            return string.Empty;
+        string dirPath = localpath.Substring(0, localpath.LastIndexOf('/'));
+        if (!Directory.Exists(dirPath))
+            return string.Empty;
+        // Every successful download empties this directory before saving, so it holds at most one
+        // file.
+        string[] files = Directory.GetFiles(dirPath, "*.txt");
+        if (files.Length == 0)
+            return string.Empty;
+        return Encoding.UTF8.GetString(Global.ReadBytes(files[0]));
     }
     //生成公告内容Label，根据数据创建预设物设置相应属性
     private void SetContentLabels()
